The dashboard gives assistive technology and UI tests almost nothing to hold on to. The search and notification buttons in the explore header are bare images, so a screen reader has no name to announce for them. The three bottom tabs, the profile menu rows and the profile picture have no spoken names or stable automation ids either. The loading spinners are unnamed, and the favourites count badge exists only as a drawn number. The dashboard should give each of these a meaningful spoken name and a fixed id that UI tests can find, so the page works for screen reader users and stays testable. Layout, look and tap behaviour should not change.

The page is built entirely in code. Every tappable piece comes from a small set of static factories. CreateHeaderIcon produces the 35-by-35 search and notification images and attaches a TapGestureRecognizer. CreateMenuRow produces the four profile rows, wiring the same handler to the row, its icon and its label. CreateTab produces the empty vertical stack for each bottom tab and gives it one recognizer. None of these sets an AutomationId or any AutomationProperties value. The two loading areas, indicator in the explore body and loader in the favourites grid, are plain StackLayouts holding a running ActivityIndicator and a "Loading..." label.

The problem is most visible in the explore header. The search and notification controls are icon-only CachedImages with tap recognizers. They contain no text, so a screen reader has nothing to announce when focus lands on them, assuming it reaches them at all. The tabs have visible labels, but the tappable element is the surrounding stack, which has no name. The focusable pieces are the child image and label, and the image is unnamed. The profile picture is an unnamed CircleImage. The favourites badge is favourtiesCountLabelID drawn over count.png inside a grid pushed over the icon with margins and padding. A sighted user sees a number on the tab, but nothing ties that number to the favourites tab for anyone else.

Testing has the same gap. The page is reached from several places in the program: it is set as the main page at startup and pushed modally after login and sign-up. UI tests wait for it and assert on it. Without AutomationIds, anything that wants to tap Search, switch to the Favourites tab or find the Logout row has to match on visible text or on position. That is fragile, and it does not work at all for the two icon-only header buttons.

Because all of these elements come from a handful of factories, the fix belongs in those factories. I want one small private static helper that takes a VisualElement, a spoken name and an automation id. It sets element.AutomationId, calls AutomationProperties.SetIsInAccessibleTree(element, true) and calls AutomationProperties.SetName(element, name). CreateHeaderIcon, CreateMenuRow and CreateTab each take a name and an id and pass their root element through this helper. The three call sites for tabs, the two for header icons and the four for menu rows then supply the strings. This matches how the file already works, where a factory receives whatever differs per call, such as the image source, size, column or handler.

One alternative the code itself suggests is to set these properties at each call site after the factory returns, the way completedRuns.Spacing is adjusted after CreateMenuRow. But that would repeat the same three statements nine times, and a future tab or row could easily be added without them. Making the name and id required parameters of the factories means a new tab or row cannot be created without deciding what it is called. Another option is to name only the inner image or label. That would leave the element that actually holds the gesture recognizer unnamed, and the screen reader should focus the thing that responds to activation.

There is one hard constraint. Element.AutomationId can be assigned only once and throws on a second assignment. Every element passed to the helper is freshly constructed in this file and passed exactly once, and the two list views get their ids in their object initializers, so no element is assigned twice. I will state this in the helper's summary so nobody later calls it on an element that already has an id.

For the spinners, I mark the surrounding StackLayout itself as an accessible element, named "Loading destinations" for indicator and "Loading favourites" for loader. The stack is what becomes visible or hidden, so naming it conveys the loading state as one unit rather than as an unnamed spinner followed by the text "Loading...". Both stacks keep their existing children and layout options. Only the naming call goes in before the children are added.

The badge count deserves something better than a fixed string, because the number changes after construction. favourtiesCountLabelID starts with the text "0", and whatever updates the badge probably sets that label's Text. So I bind AutomationProperties.HelpTextProperty on favouritesTab to the label's Text, using the label as the binding source and the string format "{0} favourites". The tab then announces "Favorites" as its name, with help text that follows the badge. At start, with the label reading "0", the help text is "0 favourites". If the label is later set to "3", the help text becomes "3 favourites" without any further code. Today neither case produces anything a screen reader could read. Using an explicit source also means the binding does not depend on the page's NewDashboardViewModel binding context, which the tab would otherwise inherit.

The profile picture is not tappable, but it is an image with no text, so it gets "Profile picture" and the id ProfilePicture through the same helper, just before it is added to ProfilePicFrameID. The two list views get AutomationId DestinationsList and FavouritesList in their object initializers. That is the only change to them: their bindings to DestinationsSource and Favourites, their templates and their event handlers stay as they are.

Inside each menu row, the icon is purely decorative once the row itself carries the name. So I mark the row's CachedImage with SetIsInAccessibleTree(image, false), keeping its tap recognizer so sighted taps behave exactly as before. I leave the label alone. It still responds to taps and still reads its text, and on some platforms that may mean the row text is heard twice, once for the row and once for the label. That is acceptable and better than the icon being announced as an unnamed image. I will not claim any change in how focus moves between children.

The spoken names follow the visible text where there is some: "Explore", "Favorites" (spelled as the tab label is), "Profile", "Completed Runs", "Invite friends", "About" and "Logout". The two header icons get "Search" and "Notifications". The ids are PascalCase strings such as SearchButton, NotificationsButton, ExploreTab, FavouritesTab, ProfileTab, CompletedRunsRow, InviteFriendsRow, AboutRow, LogoutRow, ExploreLoadingIndicator and FavouritesLoadingIndicator. Tests will refer to these by name, so they should not change casually afterwards.

What stays the same: every factory still builds the same controls with the same sizes, options and recognizers. The tap handlers are still attached the same way. Panel visibility, tab colours and images, and the badge's margins and padding are untouched. The changed factories are private and called only from within this file, so adding parameters affects no other code. The public constructor path and the page type the tests assert on are unaffected. I also need to update the factory summaries and the header-icon comment so they mention the names and ids, and extend the file's opening comment, which lists what the Create helpers do.

A test should pin down a few things. After constructing the page, the elements with ids SearchButton, NotificationsButton, ExploreTab, FavouritesTab and ProfileTab can be found. The AutomationProperties name of the search icon is "Search". The favourites tab's help text reads "0 favourites" initially and "3 favourites" after favourtiesCountLabelID.Text is set to "3". Constructing the page twice in a row does not throw, which would catch any accidental second AutomationId assignment.

@@ -6,7 +6,9 @@
  * works with. Only the explore panel starts visible and only its tab starts in the active style,
  * so which panel shows is decided by the IsVisible flags of the overlapping panels. The static
  * Create helpers build repeated pieces such as icons, spinners, separators, menu rows and tabs,
- * and attach the passed handler through a TapGestureRecognizer.
+ * and attach the passed handler through a TapGestureRecognizer. Tappable pieces, the loading
+ * areas and the profile picture also get a spoken name for screen readers and a fixed
+ * AutomationId that UI tests can look them up by.
  */
 using System;
 using Xamarin.Forms;
@@ -165,12 +167,14 @@
             // brandStack is given no column, so it lands in column 0, the star column.
             headerGrid.Children.Add(brandStack);
 
-            // The icon gets its own tap recognizer wired to Search_Clicked; see CreateHeaderIcon.
-            var searchIcon = CreateHeaderIcon("Search.png", Search_Clicked);
+            // The icon gets its own tap recognizer wired to Search_Clicked and a spoken name,
+            // since it shows no text of its own; see CreateHeaderIcon.
+            var searchIcon = CreateHeaderIcon("Search.png", "Search", "SearchButton", Search_Clicked);
             Grid.SetColumn(searchIcon, 1);
             headerGrid.Children.Add(searchIcon);
 
-            var notificationsIcon = CreateHeaderIcon("Notifications.png", Notifications_Clicked);
+            var notificationsIcon = CreateHeaderIcon("Notifications.png", "Notifications",
+                "NotificationsButton", Notifications_Clicked);
             Grid.SetColumn(notificationsIcon, 2);
             headerGrid.Children.Add(notificationsIcon);
 
@@ -210,6 +214,7 @@
                 IsPullToRefreshEnabled = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                AutomationId = "DestinationsList",
                 ItemTemplate = new DataTemplate(CreateDestinationCell)
             };
             listView.ItemSelected += ListView_ItemSelected;
@@ -231,6 +236,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(0)
             };
+            // The stack is read out as one element, so a screen reader announces the loading
+            // state instead of an unnamed spinner.
+            SetAccessibility(indicator, "Loading destinations", "ExploreLoadingIndicator");
             indicator.Children.Add(CreateActivityIndicator());
 
             // This label is kept in the loadingTitle field, while the favourites panel's copy of
@@ -326,6 +334,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            // Named as a whole, like the explore panel's indicator.
+            SetAccessibility(loader, "Loading favourites", "FavouritesLoadingIndicator");
             loader.Children.Add(CreateActivityIndicator());
             loader.Children.Add(CreateLoadingLabel());
             favouritesGrid.Children.Add(loader);
@@ -339,6 +349,7 @@
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Footer = "",
+                AutomationId = "FavouritesList",
                 ItemTemplate = favTemplateSelector
             };
             favLv.ItemSelected += FavLv_ItemSelected;
@@ -408,6 +419,8 @@
                 WidthRequest = profilePicSize,
                 HeightRequest = profilePicSize
             };
+            // The picture shows no text, so it gets a spoken name of its own.
+            SetAccessibility(ProfilePicIVID, "Profile picture", "ProfilePicture");
             ProfilePicFrameID.Children.Add(ProfilePicIVID);
             userGrid.Children.Add(ProfilePicFrameID);
 
@@ -452,18 +465,20 @@
 
             // This row uses a 25-unit icon instead of 40 and widens the gap between icon and text
             // to 20 after creation; the other three rows keep the stack's default spacing.
-            var completedRuns = CreateMenuRow("runer.png", 25, "Completed Runs", CRuns_Tapped);
+            var completedRuns = CreateMenuRow("runer.png", 25, "Completed Runs", "CompletedRunsRow",
+                CRuns_Tapped);
             completedRuns.Spacing = 20;
             profileStack.Children.Add(completedRuns);
             profileStack.Children.Add(CreateSeparator());
 
-            profileStack.Children.Add(CreateMenuRow("Invite.png", 40, "Invite friends", Invite_Tapped));
+            profileStack.Children.Add(CreateMenuRow("Invite.png", 40, "Invite friends", "InviteFriendsRow",
+                Invite_Tapped));
             profileStack.Children.Add(CreateSeparator());
 
-            profileStack.Children.Add(CreateMenuRow("About.png", 40, "About", About_Tapped));
+            profileStack.Children.Add(CreateMenuRow("About.png", 40, "About", "AboutRow", About_Tapped));
             profileStack.Children.Add(CreateSeparator());
 
-            profileStack.Children.Add(CreateMenuRow("LogOut.png", 40, "Logout", Logout_Tapped));
+            profileStack.Children.Add(CreateMenuRow("LogOut.png", 40, "Logout", "LogoutRow", Logout_Tapped));
 
             profileLayoutID.Content = profileStack;
             return profileLayoutID;
@@ -490,14 +505,14 @@
             tabBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             tabBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var exploreTab = CreateTab(0, Explore_Tapped);
+            var exploreTab = CreateTab(0, "Explore", "ExploreTab", Explore_Tapped);
             exploreImageID = CreateTabImage("explore_active.png");
             exploreTab.Children.Add(exploreImageID);
             exploreLabelID = CreateTabLabel("Explore", AccentColor);
             exploreTab.Children.Add(exploreLabelID);
             tabBar.Children.Add(exploreTab);
 
-            var favouritesTab = CreateTab(1, Favourties_Tapped);
+            var favouritesTab = CreateTab(1, "Favorites", "FavouritesTab", Favourties_Tapped);
             // A nested grid lets the badge lie over the icon and label, since both children sit in
             // its one cell.
             var favouritesGrid = new Grid();
@@ -540,9 +555,14 @@
             favouritesGrid.Children.Add(badgeCount);
 
             favouritesTab.Children.Add(favouritesGrid);
+            // The badge number is only drawn over the icon, so it is also offered as help text on
+            // the tab; the binding follows whatever text favourtiesCountLabelID is given later,
+            // starting with "0 favourites".
+            favouritesTab.SetBinding(AutomationProperties.HelpTextProperty,
+                new Binding(nameof(Label.Text), source: favourtiesCountLabelID, stringFormat: "{0} favourites"));
             tabBar.Children.Add(favouritesTab);
 
-            var profileTab = CreateTab(2, Profile_Tapped);
+            var profileTab = CreateTab(2, "Profile", "ProfileTab", Profile_Tapped);
             profileImageID = CreateTabImage("profile_inactive.png");
             profileTab.Children.Add(profileImageID);
             profileLabelID = CreateTabLabel("Profile", DarkTextColor);
@@ -554,9 +574,11 @@
 
         /// <summary>
         /// Returns a 35-by-35 image aligned to the end of its cell, with a new TapGestureRecognizer
-        /// that forwards taps to the given handler.
-        /// </summary>
-        private static CachedImage CreateHeaderIcon(string source, EventHandler tapped)
+        /// that forwards taps to the given handler. The icon carries no text, so name is what a
+        /// screen reader announces and automationId is what UI tests look it up by.
+        /// </summary>
+        private static CachedImage CreateHeaderIcon(string source, string name, string automationId,
+            EventHandler tapped)
         {
             var icon = new CachedImage
             {
@@ -570,6 +592,7 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
             icon.GestureRecognizers.Add(tap);
+            SetAccessibility(icon, name, automationId);
             return icon;
         }
 
@@ -626,9 +649,11 @@
         /// Builds a horizontal row 50 units high holding an icon and a label; the same handler is
         /// attached through separate recognizers to the row, the icon and the label, so each of the
         /// three responds to a tap. imageSize sets both sides of the icon, so 25 gives a 25-by-25
-        /// image.
-        /// </summary>
-        private static StackLayout CreateMenuRow(string imageSource, double imageSize, string text, EventHandler tapped)
+        /// image. The row is announced by its text and found by automationId, while the icon is
+        /// kept out of the accessible tree as decoration.
+        /// </summary>
+        private static StackLayout CreateMenuRow(string imageSource, double imageSize, string text,
+            string automationId, EventHandler tapped)
         {
             var row = new StackLayout
             {
@@ -640,6 +665,7 @@
             var rowTap = new TapGestureRecognizer();
             rowTap.Tapped += tapped;
             row.GestureRecognizers.Add(rowTap);
+            SetAccessibility(row, text, automationId);
 
             var image = new CachedImage
             {
@@ -652,6 +678,7 @@
             var imageTap = new TapGestureRecognizer();
             imageTap.Tapped += tapped;
             image.GestureRecognizers.Add(imageTap);
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             row.Children.Add(image);
 
             var label = new Label
@@ -671,9 +698,10 @@
 
         /// <summary>
         /// Returns an empty vertical stack placed in row 0 and the given column of the tab bar,
-        /// tappable as a whole through one recognizer; callers add the icon and label afterwards.
-        /// </summary>
-        private static StackLayout CreateTab(int column, EventHandler tapped)
+        /// tappable as a whole through one recognizer and announced under the given name;
+        /// callers add the icon and label afterwards.
+        /// </summary>
+        private static StackLayout CreateTab(int column, string name, string automationId, EventHandler tapped)
         {
             var tab = new StackLayout
             {
@@ -686,6 +714,7 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
             tab.GestureRecognizers.Add(tap);
+            SetAccessibility(tab, name, automationId);
             return tab;
         }
 
@@ -721,5 +750,17 @@
                 VerticalOptions = LayoutOptions.Center
             };
         }
+
+        /// <summary>
+        /// Gives a tappable or status element a fixed AutomationId and puts it in the accessible
+        /// tree under the given spoken name. AutomationId can be set only once per element, so
+        /// each element must pass through here at most once.
+        /// </summary>
+        private static void SetAccessibility(VisualElement element, string name, string automationId)
+        {
+            element.AutomationId = automationId;
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+        }
     }
 }
